The audit search shows its results in whatever order the query returns them, and the user cannot change it. Finding the rows of one action or the latest entries in a long paged result means going through page after page. Let the user click a column heading to order the whole result by that column, and click it again to reverse it. The order must hold while paging, without running the query again, and choosing one returns to the first page. The results message should state the order in use. A new search starts in the query's own order.

The grid is filled in CargarDataGrid, which takes the table stored in Session under "dtt", writes the row count to lblMensajes and binds dtt.DefaultView. Nothing sets a sort on that view, so the rows appear exactly as the query delivered them. The only grid event wired in InitializeComponent is PageIndexChanged, so moving between pages is all a user can do with a result once it is on screen.

For an audit log that is a real gap. The filters narrow the search, but a result of several pages still has to be read for a pattern: which rows share an action, what happened last, which user appears most. With a fixed order, related rows can sit on different pages, and the only remedy is a narrower search.

The pieces needed are mostly here already. The file's opening comment says the table is kept in Session so the grid can be rebound without querying again, and binding goes through a DataView, which can order its rows by itself. So I order the stored table's default view just before binding it. The alternative is an ORDER BY sent to the database for each click, but that repeats the audit query for data already held and would let the rows change between two clicks on the same result. Sorting only the visible page is cheaper still and wrong, because the user would see an ordered fragment of an unordered list.

The chosen column and direction have to survive from one postback to the next, since the control is created anew for each request. I keep both in the control's ViewState rather than in Session. Session entries are shared by every window of the same user, while the order belongs to the grid on one page. I also do not rely on the sort staying on the stored table's view: it might survive with in-process session state, but a table that is serialised and restored does not bring its view's sort back with it. Setting the sort on every bind works either way.

The DataGrid raises SortCommand only from header links, and it renders those links only when AllowSorting is true and the column has a sort expression. Automatically generated columns receive one from the grid. Bound columns declared in markup have one only if the markup says so, and whether it does still has to be checked. To be independent of that, habilitar_orden turns on AllowSorting and gives each BoundColumn without a sort expression its own DataField. A column that already has an expression keeps it, and other column types, such as template columns, stay as they are.

The moment for this matters. On a postback the grid rebuilds its header from view state, and the links must exist again for the click to find its source. Calling habilitar_orden from OnInit, right after InitializeComponent, puts the setting in place before view state is loaded and before any event is raised. The event itself is wired next to PageIndexChanged, where the other handlers are attached.

The handler's rule is short. If the clicked expression equals the one in use, the direction flips; otherwise the new column is taken in ascending order. Either way the grid goes back to page 0, because staying on page 4 after reordering would show an arbitrary slice of the new order. It then calls CargarDataGrid, so paging and sorting share one binding path and the order carries over when the user moves to another page.

Take a result of 25 rows with a column named FECHA. Under the present lines the label reads "Se han encontrado 25 registros." and the rows come in query order, with no heading to click. Under the new lines the search itself gives the same label and the same order. A click on the FECHA heading sets the view's sort to "[FECHA] ASC" and the label becomes "Se han encontrado 25 registros. Orden: FECHA ascendente." A second click gives "[FECHA] DESC" and ends the label with "Orden: FECHA descendente." A click on another heading after that starts ascending again on the new column.

The label names the column by its sort expression, which for most columns is the field name and not necessarily the heading text. I accept that: the heading of a generated column is the field name anyway, and the alternative is rewriting header cells during binding, which is more code for little gain. Without a chosen order nothing is appended, so the text a plain search shows today stays as it is.

The sort string needs some care. The column name goes inside square brackets so that a name containing a space still parses. Before building it, armar_orden checks that the table really has the column. A sort expression written in markup could be something other than a plain field name, and assigning an unknown column to DataView.Sort throws. In that case the method returns an empty string, the view keeps the query's order, and the label claims no order.

A new search must not inherit the previous order, because the result is a different one and the user expects it to begin the same way each time. btn_consulta_Click already resets the page index and empties the grid before doing anything else, so clearing the column and direction there is the natural spot. It runs even when the search then fails, which is harmless: the grid is empty at that point and has no headings to click.

If the stored table is gone when a heading is clicked, the handler returns at once without touching the order or the page index. CargarDataGrid would bind nothing in that case, and flipping a direction that is never shown would only make the next click confusing.

The comparison follows the column's data type. If the query returns dates as dates they sort by time; if it returns them as formatted text they sort as text, which would be wrong for day-first dates. That depends on the query in the data layer and still has to be checked. The order also depends on view state being enabled for this control, which is probably so, since grid events in Web Forms generally need it too.

A test should drive the handler with a small table in Session, for example three rows whose values arrive as B, C, A. The first click must give A, B, C, the second C, B, A, and a click on a different column must go back to ascending. With a page size smaller than the table, the second page must continue the same order, which shows the whole result is sorted. Two more cases are worth pinning: a new search after a descending sort shows the query's order with no order text in the label, and an expression that is no column of the table leaves the rows alone without an error message.

@@ -5,7 +5,8 @@
  * each non-empty fragment, and the click handler joins the fragments into consulta_where for the
  * audit query. The date builder and the text-changed handlers set the shared error flag, and the
  * click handler checks that flag before it queries. The result table is kept in Session under
- * "dtt", so the paging handler can rebind the grid without querying again.
+ * "dtt", so the paging and sorting handlers can rebind the grid without querying again. The column
+ * and direction chosen by clicking a grid heading are kept in ViewState and applied on every bind.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,36 @@
         /// Receives the action description found by tbx_accion_TextChanged.
         /// </summary>
         string sConcepto = "";
+        /// <summary>
+        /// Column that orders the grid, or null while the rows keep the order of the query. It is
+        /// kept in ViewState because the control instance is new on each request.
+        /// </summary>
+        private string ColumnaOrden
+        {
+            get
+            {
+                return this.ViewState["ColumnaOrden"] as string;
+            }
+            set
+            {
+                this.ViewState["ColumnaOrden"] = value;
+            }
+        }
+        /// <summary>
+        /// True when ColumnaOrden is applied in descending order.
+        /// </summary>
+        private bool OrdenDescendente
+        {
+            get
+            {
+                object valor = this.ViewState["OrdenDescendente"];
+                return valor != null && (bool)valor;
+            }
+            set
+            {
+                this.ViewState["OrdenDescendente"] = value;
+            }
+        }
         /// <summary>
         /// Motor de la aplicacion. Conexion y funciones primordiales para el funcionamiento del Codebehind. 
         /// </summary>
@@ -128,6 +159,8 @@
             // CODEGEN: esta llamada es requerida por el Diseñador de ASP.NET Web Forms.
             //
             InitializeComponent();
+            // The heading links must exist before the postback events are raised.
+            habilitar_orden();
             base.OnInit(e);
         }
 
@@ -141,6 +174,7 @@
             this.tbx_accion.TextChanged += new System.EventHandler(this.tbx_accion_TextChanged);
             this.btn_consulta.Click += new System.EventHandler(this.btn_consulta_Click);
             this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
@@ -419,6 +453,10 @@
                 this.DataGrid1.CurrentPageIndex = 0;
                 this.DataGrid1.DataSource = null;
                 this.DataGrid1.DataBind();
+                // A new search starts in the order of the query, not in the one chosen for the
+                // previous result.
+                this.ColumnaOrden = null;
+                this.OrdenDescendente = false;
 
                 if (string.Compare(this.txt_CodEmpleado.Text, "") == 0 & string.Compare(this.drp_usuarios.SelectedItem.Text, "Todos") == 0 & string.Compare(this.tbx_fini.Text, "") == 0 & string.Compare(this.tbx_ffin.Text, "") == 0 & string.Compare(this.cbx_accion.SelectedValue, "") == 0 & string.Compare(this.drp_modulos.SelectedItem.Text, "Todos") == 0)
                 {
@@ -521,7 +559,64 @@
             }
         }
         /// <summary>
-        /// funcion que carga la grilla con los datos de la consulta
+        /// Evento ordenar del DG
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // Without a stored result there is nothing to order.
+            if (this.Session["dtt"] == null)
+            {
+                return;
+            }
+            // A second click on the same heading reverses the order. Another heading starts in
+            // ascending order.
+            if (string.Compare(this.ColumnaOrden, e.SortExpression) == 0)
+            {
+                this.OrdenDescendente = !this.OrdenDescendente;
+            }
+            else
+            {
+                this.ColumnaOrden = e.SortExpression;
+                this.OrdenDescendente = false;
+            }
+            this.DataGrid1.CurrentPageIndex = 0;
+            this.CargarDataGrid();
+        }
+        /// <summary>
+        /// funcion que habilita el orden por columnas en la grilla
+        /// </summary>
+        private void habilitar_orden()
+        {
+            this.DataGrid1.AllowSorting = true;
+            // A declared column only gets a heading link when it has a sort expression, so the
+            // bound columns without one use their own field.
+            foreach (DataGridColumn columna in this.DataGrid1.Columns)
+            {
+                BoundColumn enlazada = columna as BoundColumn;
+                if (enlazada != null && string.IsNullOrEmpty(enlazada.SortExpression))
+                {
+                    enlazada.SortExpression = enlazada.DataField;
+                }
+            }
+        }
+        /// <summary>
+        /// funcion que arma el orden de la grilla, vacio si no hay una columna valida elegida
+        /// </summary>
+        /// <param name="tabla"></param>
+        /// <returns></returns>
+        private string armar_orden(DataTable tabla)
+        {
+            // Example: the column FECHA gives "[FECHA] ASC" or "[FECHA] DESC".
+            if (string.IsNullOrEmpty(this.ColumnaOrden) || !tabla.Columns.Contains(this.ColumnaOrden))
+            {
+                return string.Empty;
+            }
+            return "[" + this.ColumnaOrden + "]" + (this.OrdenDescendente ? " DESC" : " ASC");
+        }
+        /// <summary>
+        /// funcion que carga la grilla con los datos de la consulta, en el orden elegido
         /// </summary>
         public void CargarDataGrid()
         {
@@ -533,6 +628,13 @@
                 {
                     dtt = (DataTable)Session["dtt"];
                     lblMensajes.Text = "Se han encontrado " + dtt.Rows.Count.ToString() + " registros.";
+                    // The order is set on the view of the whole table, so it holds across pages.
+                    string orden = armar_orden(dtt);
+                    dtt.DefaultView.Sort = orden;
+                    if (!string.IsNullOrEmpty(orden))
+                    {
+                        lblMensajes.Text += " Orden: " + this.ColumnaOrden + (this.OrdenDescendente ? " descendente." : " ascendente.");
+                    }
                     this.DataGrid1.DataSource = dtt.DefaultView;
                     this.DataGrid1.DataBind();
                     dtt.Dispose();
